Regenerating the parallel copies gets needlessly slow for long paths and large Number values, because the same unchanging settings and collections are fetched again for every copy and every point. Make the rebuild cheaper while the resulting geometry stays exactly the same.

Every rebuild of the copies runs a loop over copies, then figures, then points. Number, Gap and StrokeThickness are dependency properties, so each read goes through GetValue, with a thread check, a lookup and an unboxing, rather than a plain field access. The present loop reads Number in its condition and again for jointLength, and reads Gap and StrokeThickness twice per copy, although none of them changes while the geometry is being built. The innermost loop is worse: it asks pfSrc for IsClosed at every point and plsDst for Points at every point after the first, and both are dependency properties of the WPF geometry classes too.

I read each value once, at the outermost level where it is constant. The count, the spacing and the joint length belong before the copy loop; the closed flag and the target point collection belong just before the point loop. Putting the figure loop outside the copy loop would also save dumping each figure's points once per copy, but it would change the order in which figures land in pathDst, so I leave the nesting alone. Filling a separate PointCollection and assigning it to the segment would probably work against the helper that hands out segments, so I keep adding to the collection the segment already owns.

With Number 3, Gap 2 and StrokeThickness 1, the present lines make 19 property reads to arrive at offsets -3, 0 and 3; the new lines make 3 and arrive at the same offsets, since the arithmetic is the same expression with its parts named. For one figure of 1000 points, each copy now costs 1001 reads of IsClosed and 999 of Points. Afterwards it is one of each, so three copies drop from 6000 reads to 6.

A figure with a single point still only sets StartPoint, and the collection is fetched but left untouched. Holding the collection reference is safe because nothing replaces Points on the segment during the loop. A test should pin the output rather than the speed: figure count and order, start points, polyline points and closed flags for an open and a closed figure, with both an odd and an even Number.

@@ -146,10 +146,15 @@
             if (pathSrc == null)
                 return pathDst;
 
-            for (int i = 0; i < this.Number; i++)
-            {
-                double jointLength = (this.Number - 1) * (this.Gap + this.StrokeThickness);
-                double offset = i * (this.Gap + this.StrokeThickness) - jointLength / 2;
+            // Dependency property reads are costly compared to fields, so values that stay
+            // constant during the rebuild are read once, outside the loops.
+            int number = this.Number;
+            double spacing = this.Gap + this.StrokeThickness;
+            double jointLength = (number - 1) * spacing;
+
+            for (int i = 0; i < number; i++)
+            {
+                double offset = i * spacing - jointLength / 2;
 
                 foreach (PathFigure pfSrc in pathSrc.Figures)
                 {
@@ -158,18 +163,21 @@
                     PathFigure pfDst = this.pathHelper.GetPathFigure();
                     PolyLineSegment plsDst = this.pathHelper.GetPolyLineSegment();
 
-                    pfDst.IsClosed = pfSrc.IsClosed;
+                    bool isClosed = pfSrc.IsClosed;
+                    PointCollection pointsDst = plsDst.Points;
+
+                    pfDst.IsClosed = isClosed;
 
                     for (int j = 0; j < this.points.Count; j++)
                     {
-                        Point pt = GetParallelPoint(this.points, j, offset, pfSrc.IsClosed);
+                        Point pt = GetParallelPoint(this.points, j, offset, isClosed);
 
                         // The first offset point starts the figure, and every later point is
                         // appended to the polyline.
                         if (j == 0)
                             pfDst.StartPoint = pt;
                         else
-                            plsDst.Points.Add(pt);
+                            pointsDst.Add(pt);
                     }
 
                     pfDst.Segments.Add(plsDst);
